When the condition input of the preferred connection type component is empty or delivers nothing usable, the preference silently covers every member-connection pair. On the canvas this looks the same as a properly filtered setup, so a broken condition wire is easy to miss. The component should show beneath itself whether its latest solve applied to all pairs, only by condition, or a mix. The modifiers it outputs must stay as they are.

The solve reads the condition with `DA.GetData(1, ref conFilter)` and ignores the return value. If `conFilter.Value` is null, the `??` puts a `TrueCondition<MemberConnectionPair>` in its place, and that is what reaches `PreferConnectionType`. The fallback is deliberate and documented in the comment there, so it should stay. What is missing is any sign that it happened. A user who wires in a condition that turns out null gets a modifier covering every pair, and the component itself says nothing about it.

The natural place to say so is the component's `Message`, the caption Grasshopper draws under a component. A runtime remark would also work, but leaving the condition out is a normal use and should not raise a balloon each time. An extra input or output would change the parameter layout that saved definitions probably depend on, which is too much for a status hint. The caption touches no parameters and leaves the condition expression alone.

One solve can run `SolveInstance` several times, for example when a list of connection types meets a list of conditions. Writing the caption from the current item alone would let the last item hide the earlier ones. I therefore keep two flags, one for items that fell back and one for items that had a condition, and build the caption from both. They have to start clean for each solve, so I reset them and the caption in `BeforeSolveInstance` and still call the base implementation. An item whose connection type is missing returns before the flags are touched, so it does not influence the caption.

Take a single connection type with nothing on the condition input. Today it gives a modifier with the `TrueCondition` and no caption from this code; afterwards the modifier is built from the same arguments and the caption reads "All pairs". With two items, the first carrying a real condition and the second a null one, today's modifiers are one filtered and one unfiltered, with no hint of the difference. Afterwards the caption goes to "Conditional" on the first item and ends at "Mixed" on the second. The reverse order also ends at "Mixed", because the flags only accumulate.

The caption reports whether a condition was supplied, not what it evaluates to, so a user who explicitly passes an always-true condition sees "Conditional". That is accurate enough, since the point is to expose the fallback. A test should pin the three captions, both orders of the mixed case, and a second solve after the condition is disconnected, which must read "All pairs" and carry nothing over. Two things still have to be checked: that the base component does not use `Message` for something of its own, and that the caption is cleared when the required connection type is unplugged altogether, as Grasshopper may then skip the solve steps.

@@ -37,6 +37,25 @@
             pManager.AddParameter(new RegionMemberModifier_Param(), "Modifier", "M", "Modifier", GH_ParamAccess.item);
         }
 
+        // What the items of the current solve have used so far; both can be true for list inputs.
+        private bool _usedFallback;
+        private bool _usedCondition;
+
+        protected override void BeforeSolveInstance()
+        {
+            _usedFallback = false;
+            _usedCondition = false;
+            Message = string.Empty;
+            base.BeforeSolveInstance();
+        }
+
+        // Caption under the component: which member-connection pairs the preference covers.
+        private string GetScopeCaption()
+        {
+            if (_usedFallback && _usedCondition) return "Mixed";
+            return _usedCondition ? "Conditional" : "All pairs";
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var conType = new GH_ConnectionType();
@@ -49,6 +68,17 @@
             DA.GetData(1, ref conFilter);
             var condition = conFilter.Value ?? new STUDIO.Core.Conditions.Primitives.TrueCondition<MemberConnectionPair>();
 
+            // Show the fallback on the canvas, so that an empty condition is not mistaken for a filter.
+            if (conFilter.Value == null)
+            {
+                _usedFallback = true;
+            }
+            else
+            {
+                _usedCondition = true;
+            }
+            Message = GetScopeCaption();
+
             // The constructor takes the connection type first, then the condition.
             var modifier = new RenraNex.Regions.Modifiers.PreferConnectionType(conType.Value, condition);
             DA.SetData(0, new GH_RegionMemberModifier(modifier));
